A message that sets document security cannot give a document a new user list. Either the users in the message are set on top of whoever already has access, or ClearDocSecurity is "true", the document goes down to its owner and the users in the message are ignored. Swapping one group for another therefore takes two messages.

Let ClearDocSecurity also accept the exact value "replace": every user except the owner is removed, then the users in the message are set. Role handling and the result of every other value must stay as they are.

The user half of this operation has two outcomes today, decided by one comparison. If clearDocSec equals "true" exactly, the code fetches the current users with GetSecurityUsers, walks them and calls ClearSecurityUser on each one whose IsOwner is false. In every other case it calls SetSecurityUsers with cypSec.Users. The two branches exclude each other, so a single message can take users away or hand users in, but never both. A sender who wants the document to end up with exactly the owner plus a given list has no value to ask for that.

Whether this is a real gap depends on what SetSecurityUsers does with users who are already there. Its code belongs to the adapter, so I am inferring: probably it adds or updates the users it is given and leaves the rest, since otherwise a separate way of stripping users would have little purpose. That should be checked against the adapter. If it turned out to replace the whole list already, the new value would be redundant but harmless, because clearing first would lead to the same final list.

I want the request to travel in ClearDocSecurity as a third value, not in a field of its own. The reader is indexed by field name, and a new name probably has to be known to the message type's definition as well, which reaches beyond this class. A second flag would also create combinations that need rules, such as clear-only and replace both being requested. One field with the values "true", "replace" and anything else leaves no such conflict. The comparison stays exact and case-sensitive, just as it is for "true", so "Replace" with a capital still only sets the users, as it does now.

Take a document with owner A and users B and C, and a message whose security string yields user D. With ClearDocSecurity set to "replace", the present lines fall into the else branch: SetSecurityUsers gets D and nobody is cleared, so B and C probably keep their entries beside A and D. Under the new lines clearOnly is false and replaceUsers is true, so B and C are cleared, A is skipped as owner, and then SetSecurityUsers gets D. The document ends with A and D.

The same document with "true" behaves as before: clearOnly is true, B and C are cleared, and the second condition is false, so D is never set. With the field missing, clearDocSec is an empty string, both booleans are false, nothing is cleared and SetSecurityUsers is called with D, again as today. The only value whose meaning changes is the literal "replace", which until now was treated like any unrecognised text. I consider it unlikely that a sender relies on that.

Order matters within the new mode. Clearing has to come first, because clearing afterwards would also remove the users just set. The alternative is to set first and then clear only those absent from the message, but that needs a dependable way to match a CypressUser from the document against one from the message, and the only property used here is IsOwner. The price of clearing first is that an exception from SetSecurityUsers leaves the document with its owner alone. Exceptions are not caught in this class, so the failure still surfaces, and sending the same message again goes through the same steps and should reach the intended list.

An empty user list needs a decision too. If the security string parses to roles but no users, "replace" clears the non-owners and passes an empty collection on, so the result should match "true". That is the literal meaning of replacing with nothing, and I prefer it to a special case. The security string itself remains required, since the check on cypDocIdStr and cypSecStr comes before any of this. Roles are set ahead of the user step and do not depend on the new value at all.

To keep the decision readable I move the owner-preserving loop into a private helper, ClearNonOwnerUsers, and put the two recognised values into constants with a word on each. The user step then reads as two questions: does anyone have to be cleared, and are the message's users to be set. The constants and the helper are private and I add no constructor, so DVAUpdateSTAThread, which creates the class with no arguments, is unaffected. The header comment speaks of two outcomes for users and has to mention the third.

A test should pin the calls on the security adapter for each mode. For "replace", ClearSecurityUser is called for every non-owner and never for the owner, and all of that happens before one SetSecurityUsers call with the message's users. For "true" there is no SetSecurityUsers call, and for an empty field or "Replace" there is no clearing. A message with "replace" and no users is worth its own case, ending with the owner only. The adapter is constructed directly inside the method, so such a test probably has to run against a real test document or wait for a seam.

@@ -2,8 +2,9 @@
  * Applies the security carried in a message to one document. The document id is unescaped and
  * parsed, the security string is parsed into roles and users, and a security adapter is built from
  * the document adapter's Dva, machine name and DV name. The roles of DocType may be cleared first,
- * and then the message's roles are set. Users are then either set from the message or stripped
- * down to the owner. Exceptions from the parsing or adapter calls are not caught here.
+ * and then the message's roles are set. Depending on ClearDocSecurity, users are then set from
+ * the message, stripped down to the owner, or stripped down to the owner and then set from the
+ * message. Exceptions from the parsing or adapter calls are not caught here.
  */
 using System;
 
@@ -22,6 +23,13 @@
 	/// </summary>
 	class DVASetSecurity : IDVAUpdate
 	{
+        // ClearDocSecurity value that strips the users down to the owner and sets none.
+        private const string ClearUsersOnly = "true";
+
+        // ClearDocSecurity value that strips the users down to the owner and then sets the
+        // users in the message.
+        private const string ClearAndSetUsers = "replace";
+
 		#region IDVAUpdate Members
 
         public string DoUpdate(STO.LinkedSourceCodeFiles.DVImpersonator impersonator, CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader, object msgArg, ConfigurationMediatorLight configMed)
@@ -30,6 +38,7 @@
             string cypDocIdStr = (reader["CypressDocId"] != null) ? reader["CypressDocId"] : "";
             string cypSecStr = (reader["CypressSecurity"] != null) ? reader["CypressSecurity"] : "";
             string docType = (reader["DocType"] != null) ? reader["DocType"] : "";
+            // "true", "replace", or anything else to set the users without clearing any
             string clearDocSec = (reader["ClearDocSecurity"] != null) ? reader["ClearDocSecurity"] : "";
 
             if (string.IsNullOrEmpty(cypDocIdStr) || string.IsNullOrEmpty(cypSecStr))
@@ -54,21 +63,17 @@
             secAdapter.SetSecurityRoles(cypDoc, cypSec.Roles);
 
             // When ClearDocSecurity is exactly "true", the users in the message are ignored and
-            // every non-owner user is removed instead.
-            if(clearDocSec.Equals("true"))
+            // every non-owner user is removed instead. When it is exactly "replace", the
+            // non-owner users are removed first and the users in the message are set after that.
+            bool clearOnly = clearDocSec.Equals(ClearUsersOnly);
+            bool replaceUsers = clearDocSec.Equals(ClearAndSetUsers);
+
+            if (clearOnly || replaceUsers)
             {
-                CypressUserCollection secUsers = secAdapter.GetSecurityUsers(cypDoc);
+                ClearNonOwnerUsers(secAdapter, cypDoc);
+            }
 
-                //the owner cannot be cleared
-                foreach (CypressUser secUser in secUsers)
-                {
-                    if (!secUser.IsOwner)
-                    {
-                        secAdapter.ClearSecurityUser(cypDoc,secUser);
-                    }
-                }
-            }
-            else
+            if (!clearOnly)
             {
                 secAdapter.SetSecurityUsers(cypDoc, cypSec.Users);
             }
@@ -77,5 +82,22 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Removes every user from the document's security except the owner.
+        /// </summary>
+        private static void ClearNonOwnerUsers(CypressDvaAdapterSecurity secAdapter, CypressDocId cypDoc)
+        {
+            CypressUserCollection secUsers = secAdapter.GetSecurityUsers(cypDoc);
+
+            //the owner cannot be cleared
+            foreach (CypressUser secUser in secUsers)
+            {
+                if (!secUser.IsOwner)
+                {
+                    secAdapter.ClearSecurityUser(cypDoc, secUser);
+                }
+            }
+        }
     }
 }
